The game tests cover each garage feature in one direction only, which leaves several promises untested. Car choice is checked for wrapping backwards but not forwards, and the garage is never checked to restore a choice. Saved settings are never reapplied to a second garage. Effects are never checked to stay off until the frame runs, or to switch off again. Colours are never checked to stay separate between cars. The wheel scene's "first vehicle" is never checked against a garage choice. Escape with another screen open only checks the time scale. These gaps should be closed so that regressions in saving and pausing get caught.

The class drives real scenes through `Program.Load`, `Program.Frame` and the `Press`, `Key` and `Find` helpers. Each test covers one behaviour, and each follows only the path that reaches its final assert. That makes several claims in the test names and comments only half checked. I want to widen the coverage without touching any existing check, and I want to use only what the file already calls.

Settings first. `SettingsAreSavedAndKeptForTheTrack` sets the quality level to 0 and the volume to 0 before loading the garage. That lets its first assert show the garage applying (2, 1f). It then saves (0, 0) with `SetQual` and `SetSound` and reads them back on the track. Nothing shows that a second garage applies the saved values rather than its own (2, 1f). A regression where the garage always writes its starting values would pass today, because the track is the last scene loaded.

I will add a test that saves (0, 0), loads the track, and then sets the quality to 2 and the volume to 1 by hand. Then it opens the garage again and expects (0, 0f). The hand-set values follow the existing trick: a pass shows that loading applied the saved pair, not that it was left over. Under today's code, the first test only ever observes (0, 0f) after a track load. The new one observes it after a garage load that follows a track load.

`EffectsSwitchOnInTheNextFrame` promises "next frame" in its name but only asserts after `Program.Frame()`. If the `PostProcessingBehaviour` were enabled at once inside `SetVFX`, the test would still pass. So I will assert that `effects.enabled` is still false right after the press, before the frame. I will also add a companion test that switches effects on, runs a frame, presses `SetVFX` with 0, runs another frame and expects the component to be off. I deliberately leave out any claim about the state between the second press and its frame. The name promises nothing for switching off, and I don't want to invent a timing rule.

Car choice. `CarChoiceWrapsAndTheTrackSpawnsIt` proves that -1 from Car1 wraps to Car3, then walks forward to Car2. The forward wrap from Car3 to Car1 is never exercised. Three +1 presses from Car1 should pass Car2 and Car3 and land on Car1. At that point Car1 is active and Car2 and Car3 are not. Under a wrap that clamps instead, three presses would leave Car3 active, and the new assert would fail.

The same new test also pins down the restore that the colour test's comment relies on ("The garage restores Car2"). It steps back once to Car3, loads a fresh garage, expects Car3 active and Car1 inactive, and then expects the track to spawn "Car3(Clone)". It reads the tag the same way the existing test does, with `GameObject.FindGameObjectWithTag("Player")`.

Colours. `EachCarKeepsItsColourOnTheTrack` checks Car2's chosen colour and Car3's default. It never has two cars with explicit, different choices. A bug that stored one colour for every car would paint Car2 with palette[2] and pass that first assert. Only Car3's default would catch it, because Car3 would then read the shared entry 2 instead of 0.

The new test sets Car1 to palette entry 1, moves to Car2 and sets entry 2, then steps back to Car1. It expects the track's "Car1(Clone)" `ColorLoader.mat.color` to equal `Program.palette[1]`. It then reopens the garage, which restores Car1, steps on to Car2 and expects `Program.palette[2]` on "Car2(Clone)". With a single shared colour, the first assert would see palette[2], the last value pressed.

I use only entries 0, 1 and 2. The existing test already indexes palette[2], so the palette has at least three entries. One edge: if entries 1 and 2 were the same colour, the test could not tell them apart. That is a palette design question, not something this test should guard.

The wheel scene. `TheWheelSceneSpawnsTheFirstVehicleOnce` loads "wheel" from a fresh state, so "first vehicle" and "the car the garage chose" are both Car1 there. A new test picks Car2 in the garage first, then loads "wheel". It expects exactly one Player named "Car1(Clone)", using the same `GameObject.scene.Where(...).Select(...)` listing. The existing name says the first vehicle, so the scene should probably spawn it regardless of the saved choice. If the scene is later meant to follow the garage, this test is the one that should change, on purpose.

Escape. The last step of `EscapePausesAndResumes` sets `otherScreen` to true on the `PauseMenu`, presses Escape and asserts only `Time.timeScale == 1`. A pause screen that opened while another screen was up, or that took control away from the car, would still pass.

I will replace that single assert with the full `state()` tuple, expecting (1f, false, true, true, true). That is exactly the resumed state from the assert just above, so the check only grows stronger. I will then clear `otherScreen`, press Escape again and expect the paused tuple (0f, true, false, false, false). That shows the flag, and not some leftover from the earlier presses, is what blocked the pause. I don't assert on interstitial output here. The stub clears its ready flag after showing an ad, so whether a second pause prints anything says nothing about `otherScreen`.

I considered folding the new cases into the existing tests, for example extending the colour test with a Car1 step. Separate `[Fact]`s keep each failure pointing at one promise. They also keep the existing tests exactly as they are, and the constructor's `PlayerPrefs.DeleteAll()` gives each one a clean save. The class comment says the tests run one at a time, so shared statics such as `Time.timeScale` and `QualitySettings` don't change under a new test while it runs.

All new code calls only `Program.Load`, `Program.Frame`, `Press`, `Key`, `Find`, `GetComponent`, `activeSelf`, `GameObject.FindGameObjectWithTag`, `GameObject.scene`, `ColorLoader.mat`, `PauseMenu.otherScreen`, `Program.palette`, `QualitySettings`, `AudioListener` and xunit asserts, in the ways the file already uses them. No new import is needed. One thing remains to confirm when I run them: that `SetVFX` really defers to the frame, which is what the sharpened effects assert claims.

@@ -42,14 +42,42 @@
 	}
 
 	[Fact]
+	public void SavedSettingsAreAppliedWhenTheGarageOpensAgain()
+	{
+		Program.Load("garage");
+		Press("SetQual", 0);
+		Press("SetSound", 0);
+		Program.Load("track");
+		// The garage's own values, set by hand, so (0, 0) afterwards can only come from the save.
+		QualitySettings.SetQualityLevel(2);
+		AudioListener.volume = 1;
+		Program.Load("garage");
+		Assert.Equal((0, 0f), (QualitySettings.GetQualityLevel(), AudioListener.volume));
+	}
+
+	[Fact]
 	public void EffectsSwitchOnInTheNextFrame()
 	{
 		Program.Load("garage");
 		var effects = Find("Camera").GetComponent<PostProcessingBehaviour>();
 		Assert.False(effects.enabled);
 		Press("SetVFX", 1);
+		// The press only records the choice; the camera picks it up when the frame runs.
+		Assert.False(effects.enabled);
 		Program.Frame();
 		Assert.True(effects.enabled);
+	}
+
+	[Fact]
+	public void EffectsSwitchOffAgain()
+	{
+		Program.Load("garage");
+		var effects = Find("Camera").GetComponent<PostProcessingBehaviour>();
+		Press("SetVFX", 1);
+		Program.Frame();
+		Press("SetVFX", 0);
+		Program.Frame();
+		Assert.False(effects.enabled);
 	}
 
 	[Fact]
@@ -68,6 +96,21 @@
 	}
 
 	[Fact]
+	public void CarChoiceWrapsForwardAndTheGarageRestoresIt()
+	{
+		Program.Load("garage");
+		// Three steps on from Car1 pass Car2 and Car3 and wrap back to Car1.
+		for (int i = 0; i < 3; i++) Press("ChangeCar", 1);
+		Assert.True(Find("Car1").activeSelf && !Find("Car2").activeSelf && !Find("Car3").activeSelf);
+		// One step back picks Car3, which a new garage shows again and the track spawns.
+		Press("ChangeCar", -1);
+		Program.Load("garage");
+		Assert.True(Find("Car3").activeSelf && !Find("Car1").activeSelf);
+		Program.Load("track");
+		Assert.Equal("Car3(Clone)", GameObject.FindGameObjectWithTag("Player").name);
+	}
+
+	[Fact]
 	public void EachCarKeepsItsColourOnTheTrack()
 	{
 		Program.Load("garage");
@@ -81,6 +124,24 @@
 		Press("ChangeCar", 1);
 		Program.Load("track");
 		Assert.Equal(Program.palette[0], Find("Car3(Clone)").GetComponent<ColorLoader>().mat.color);
+	}
+
+	[Fact]
+	public void SettingOneCarsColourLeavesTheOthersAlone()
+	{
+		Program.Load("garage");
+		Press("SetColor", 1);
+		Press("ChangeCar", 1);
+		Press("SetColor", 2);
+		// Back on Car1, the track paints it with its own entry 1, not Car2's later entry 2.
+		Press("ChangeCar", -1);
+		Program.Load("track");
+		Assert.Equal(Program.palette[1], Find("Car1(Clone)").GetComponent<ColorLoader>().mat.color);
+		// The garage restores Car1, so one step on picks Car2, which still has entry 2.
+		Program.Load("garage");
+		Press("ChangeCar", 1);
+		Program.Load("track");
+		Assert.Equal(Program.palette[2], Find("Car2(Clone)").GetComponent<ColorLoader>().mat.color);
 	}
 
 	[Fact]
@@ -94,6 +155,15 @@
 	}
 
 	[Fact]
+	public void TheWheelSceneSpawnsTheFirstVehicleWhateverTheGarageChose()
+	{
+		Program.Load("garage");
+		Press("ChangeCar", 1);
+		Program.Load("wheel");
+		Assert.Equal(new[] { "Car1(Clone)" }, GameObject.scene.Where(g => g.tag == "Player").Select(g => g.name));
+	}
+
+	[Fact]
 	public void EscapePausesAndResumes()
 	{
 		Program.Load("track");
@@ -106,7 +176,12 @@
 		Assert.Equal((1f, false, true, true, true), state());
 		Find("Level").GetComponent<PauseMenu>().otherScreen = true;
 		Key(KeyCode.Escape);
-		Assert.Equal(1, Time.timeScale);
+		// With another screen open, Escape leaves the game exactly as it was.
+		Assert.Equal((1f, false, true, true, true), state());
+		// Once that screen is gone, Escape pauses again, so the flag was what held it back.
+		Find("Level").GetComponent<PauseMenu>().otherScreen = false;
+		Key(KeyCode.Escape);
+		Assert.Equal((0f, true, false, false, false), state());
 	}
 
 	[Fact]
